Build.Set is meant to fill fields the way a scene or prefab file does, but it accepts only values whose runtime type already matches the field exactly. An int cannot fill a float field. A number or a name cannot fill an enum field. A single item cannot fill an array or list field, an array cannot fill a List<> field, and a component cannot stand for its GameObject. Each of these fails with an ArgumentException. A misspelt field name ends in a NullReferenceException that says nothing useful. Set should convert values the way a serialized file is read, and report an unknown field by name.

Set is the heart of this builder. Add, Text, Label, Texts, Cam, Button and Lock all end up handing name, value pairs to it, and tests call it directly too, for example to put a control into a rudder's "_control" field. Today it takes each name, finds the field by climbing from the runtime type through the base types with DeclaredOnly, and passes the value straight to FieldInfo.SetValue. Nothing happens between the lookup and the store. So the value's runtime type has to be assignable to the field's type, or SetValue throws ArgumentException.

That strictness does not match the file's stated purpose. The header says the file writes in code what scene and prefab files hold. Those files do not carry C# types: a number is a number, an enum is stored as its value, and a list of one reference is just a list. In code, the gap shows up at every call site. A caller has to write 3f rather than 3 for a float field, and cast ints to the enum type by hand. It has to build the array itself, which is why Label passes new[] { text } and Texts passes new[] { _font }. Whoever writes a new fixture has to know whether a field is a TextMesh[] or a List<TextMesh>, because an array given to a list field fails.

The lookup has its own weak spot. The climb is written as for( Type t = target.GetType(); f == null; t = t.BaseType ). When the name matches nothing, t walks past System.Object and becomes null, and the next t.GetField throws NullReferenceException. The exception carries neither the field name nor the type, so a single typo in a fixture is slow to find. I want the climb to stop at null and throw MissingFieldException with the runtime type's name and the field name.

I split Set into two helpers. FindField does the lookup: the same DeclaredOnly climb, the same flags, and the same comment about reaching a private field on a base class. It stops when t is null and throws at that point. ToFieldType takes a value and the field's type and returns something that fits. Set itself stays a loop over pairs and calls SetValue with the converted value. The order stays as it is: the name is cast and looked up first, and then fields[i + 1] is read. An odd count therefore still throws IndexOutOfRangeException on the last name, as the existing comment says, provided that name exists. I move the binding flags into a named constant near the other statics, because FindField is now where they are used.

ToFieldType starts with a rule that keeps today's callers exact: null, or a value the field type already accepts, goes through untouched. Every call that works now, such as Set(rudder, "_control", control), Cam's bool or Lock's int, reaches SetValue with the same object as before. An array of the field's own type stays the very array the caller made, not a copy.

After that come the conversions, each mirroring how a serialized value is read. For an enum field, a string goes through Enum.Parse and anything else through Enum.ToObject. Those cover a stored name and a stored number; a float still fails, which is right. For a primitive field, any IConvertible value goes through Convert.ChangeType with the invariant culture. That widens and narrows numbers, turns an enum into its int, and reads a string such as "2.5" with a point as the decimal mark whatever the machine's culture. One edge is worth stating: narrowing 2.5 into an int gives 2, because Convert rounds half to even. I accept that as the price of allowing narrowing at all. A scene file giving 2.5 for an int field is a fixture error either way.

Collections are the largest part. If the field type is an array, the element type is its element type. If it is a constructed List<>, the element type is its single type argument. Then I treat the value as an IList if it is one, and otherwise wrap it as a one-item object array. A string is not an IList, so a string given to a string[] field becomes a one-string array rather than being split. For an array field, the result comes from Array.CreateInstance; for a list field, from Activator.CreateInstance on the list type. Each item goes through ToFieldType recursively. That way an int[] can fill a float[] field and an object[] of components can fill a GameObject[] field.

The last conversion is a component given to a GameObject field, which takes c.gameObject. I consider the opposite direction, a GameObject given to a component field, which would need GetComponent. Nothing in the builder calls GetComponent, so I leave that direction out. Anything still unmatched is returned as it is. SetValue then throws its ArgumentException, as it does today.

Two examples make the difference concrete. Suppose a float field speed and the call Set(target, "speed", 3). Today the boxed Int32 reaches SetValue and ArgumentException is thrown. With the helpers, ChangeType returns 3f and the field holds 3. Now suppose a TextMesh[] field _text and the call Set(label, "_text", text) with a single TextMesh. Today that is an ArgumentException. With the helpers, the TextMesh is wrapped, an array of length 1 is created with the TextMesh at index 0, and the field holds it. A third case is Set(target, "spede", 3): today a NullReferenceException after the climb runs out, afterwards a MissingFieldException naming the type and "spede".

Inside the file, Label and Texts can now pass the single object they mean, text and _font, instead of hand-built arrays. The stored result is the same one-element collection, and the code states the intent. If those fields are arrays, as the existing comments suggest, nothing changes for anything that reads them. If one is a list, it now works where before it would have thrown. I mend Label's comment so that it says Set wraps the TextMesh. I also mend the comment on Off. It presented Off as the way to fill fields that hold an object rather than a component, and Set now does that by itself. Off remains useful when the object must also start hidden, so the comment says that instead. The header gains a sentence that values are given as a file gives them and converted by Set. Set's summary lists the conversions, and its inner comment is reworded: a value that cannot be made to fit still throws, but the exception may now come from the conversion rather than from SetValue.

Some edge cases need care. A collection conversion writes items through the IList indexer of a typed array, so an incompatible item throws InvalidCastException from the array rather than ArgumentException from SetValue. Only calls that already fail are affected, but it is why the Set comment no longer names one exception type. A null value is passed straight through as before, so a null for a value-type field behaves exactly as today. For an IntPtr field, ChangeType throws InvalidCastException; nobody fills such a field here. The recursion in ToFieldType only descends into collection items, so a self-containing list is the only way to loop, and no fixture builds one.

I keep the conversions to what a serialized file can express. I do not add property setters, nested paths or GetComponent lookups. Those would widen what Set means beyond the file's job and might call things the engine stubs probably do not provide.

A test should pin down several cases: an int into a float field, an int and a name into an enum field, a single item into an array field and into a List<> field, an int[] into a float[] field, and a component into a GameObject field. It should also check that an unknown name throws MissingFieldException and that a value of the exact type keeps reference identity, including an array passed as is. Existing tests such as the rudder setup should pass unchanged, since they reach SetValue with the same objects.

@@ -1,7 +1,10 @@
 // What the engine's scene and prefab files hold, written as code: objects, components and their
-// serialized fields.
+// serialized fields. Values are given as such a file gives them and Set turns each into its field's
+// type.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Ixrito.Language;
 using UnityEngine;
@@ -22,6 +25,10 @@
         /// of the Fonts field that Texts fills.
         /// </summary>
         static readonly Font _font = new Font { name = "Font", material = new Material( (Shader)null ) };
+        /// <summary>
+        /// The fields Set can reach: public or not, declared on the one class being looked at.
+        /// </summary>
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Objects are made inactive and set going together at End, as a scene or prefab is read
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// Hides the component's object and returns the GameObject, for fields that hold an object
-        /// rather than a component.
+        /// Hides the component's object and returns the GameObject. Set already turns a component
+        /// into its GameObject for a field that holds an object; Off is for an object that must
+        /// also start hidden.
         /// </summary>
         public static GameObject Off( Component c )
         {
@@ -93,7 +101,10 @@
         }
 
         /// <summary>
-        /// Fills serialized fields given as name, value pairs.
+        /// Fills serialized fields given as name, value pairs. A value is turned into the field's
+        /// type the way a scene file's value is read: numbers change kind, an enum takes its
+        /// number or name, an array or list takes one item or any array or list, and a GameObject
+        /// field takes a component's object.
         /// </summary>
         public static T Set<T>( T target, params object[] fields )
         {
@@ -101,16 +112,74 @@
             // throws IndexOutOfRangeException when the last name has no value.
             for( int i = 0; i < fields.Length; i += 2 )
             {
-                FieldInfo f = null;
-                // With DeclaredOnly, GetField sees one class's own fields only, so the loop climbs
-                // from the runtime type through each base type. This is how a private field
-                // declared on a base class is reached.
-                for( Type t = target.GetType(); f == null; t = t.BaseType )
-                    f = t.GetField( (string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
-                // SetValue throws ArgumentException when the value's type does not fit the field.
-                f.SetValue( target, fields[i + 1] );
+                FieldInfo f = FindField( target.GetType(), (string)fields[i] );
+                // A value that cannot be made to fit still throws, in the plain case the
+                // ArgumentException of SetValue.
+                f.SetValue( target, ToFieldType( fields[i + 1], f.FieldType ) );
             }
             return target;
+        }
+
+        /// <summary>
+        /// Finds a field by name on the type or any of its base types, or throws
+        /// MissingFieldException naming both.
+        /// </summary>
+        static FieldInfo FindField( Type type, string name )
+        {
+            // With DeclaredOnly, GetField sees one class's own fields only, so the loop climbs
+            // from the runtime type through each base type. This is how a private field declared
+            // on a base class is reached.
+            for( Type t = type; t != null; t = t.BaseType )
+            {
+                FieldInfo f = t.GetField( name, FieldFlags );
+                if( f != null )
+                    return f;
+            }
+            // Past object there is nothing left to climb; the name is reported with the runtime
+            // type rather than failing on a null type.
+            throw new MissingFieldException( type.Name, name );
+        }
+
+        /// <summary>
+        /// Turns a value into the given field type as a serialized file's value would be read.
+        /// </summary>
+        static object ToFieldType( object value, Type type )
+        {
+            // A value that already fits is passed on untouched, so an array of the field's own
+            // type is the very array the caller made.
+            if( value == null || type.IsInstanceOfType( value ) )
+                return value;
+            // An enum field takes its number or its name, as a file may store either.
+            if( type.IsEnum )
+                return value is string s ? Enum.Parse( type, s ) : Enum.ToObject( type, value );
+            // Numbers and bools change kind, so 3 fills a float field and "2.5" one too. The
+            // invariant culture keeps a decimal point a point whatever the machine's settings.
+            if( type.IsPrimitive && value is IConvertible )
+                return System.Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+            // An array or List<> field takes one item, an array or a list, and gets a new
+            // collection of its own element type with each item turned in the same way.
+            Type element = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) ? type.GetGenericArguments()[0]
+                : null;
+            if( element != null )
+            {
+                IList items = value as IList ?? new[] { value };
+                IList result = type.IsArray ? (IList)Array.CreateInstance( element, items.Count ) : (IList)Activator.CreateInstance( type );
+                for( int i = 0; i < items.Count; i++ )
+                {
+                    object item = ToFieldType( items[i], element );
+                    if( type.IsArray )
+                        result[i] = item;
+                    else
+                        result.Add( item );
+                }
+                return result;
+            }
+            // A GameObject field given a component takes the object the component sits on.
+            if( type == typeof( GameObject ) && value is Component c )
+                return c.gameObject;
+            // Anything else goes through as it is, and SetValue reports the mismatch.
+            return value;
         }
 
         public static Transform Spot( string name, Object parent, float x, float y, float z = 0f )
@@ -141,9 +210,9 @@
         public static MultiLanguageText Label( string name, Object parent, Texts.TEXTS content )
         {
             TextMesh text = Text( name, parent );
-            // The label's _text array holds just the one TextMesh made above, and _content is the
-            // text key it shows.
-            return Add<MultiLanguageText>( text, "_content", content, "_text", new[] { text } );
+            // The label's _text collection holds just the one TextMesh made above, which Set wraps
+            // for the field, and _content is the text key it shows.
+            return Add<MultiLanguageText>( text, "_content", content, "_text", text );
         }
 
         public static Touch Button( string name, Object parent, int id, bool active = true )
@@ -173,7 +242,8 @@
 
         public static Texts Texts()
         {
-            return Add<Texts>( Obj( "Texts" ), "Fonts", new[] { _font } );
+            // Set wraps the one shared font as the only entry of Fonts.
+            return Add<Texts>( Obj( "Texts" ), "Fonts", _font );
         }
 
         public static Material Material( string name )
